A data access class has no way to make several statements succeed or fail together. Every update, query and scalar call opens its own connection, so when the second of two related updates fails, the first is already saved and a voucher can be left half changed. Derived classes should be able to run a group of these calls as one unit that is saved only if all of it succeeds, and whose queries see its own pending changes. A failure inside a nested group must undo the whole. Calls made outside a group keep behaving as they do today.

The helpers in this base class share one shape. `Execute` and `Scalar` each create a `SqlConnection`, open it, run one command and dispose of the connection, `Fill` does the same through a data adapter, and `Reader` leaves the closing to the reader. Nothing sets a transaction on any command, so as far as these lines go each statement commits by itself as soon as it runs. That is fine for a single statement and wrong for a group that only makes sense as a whole.

The need is real in this program. The voucher class uses `Execute` both to clear `clocker` on a header row and to delete detail rows by id and autoid. Whether those two ever run in one operation still has to be checked, but a voucher with a header and details probably needs several writes for one user action. Today a derived class that wants them to be atomic has to leave the helpers and manage a connection by hand.

Take a method that calls `Execute` to update a header with id 42 and then calls `Execute` to delete detail rows of 42, where the delete fails on a constraint. Under the present lines the first call has opened, committed and closed its connection before the second begins, so the exception reaches the caller with the header already changed. With both calls in one `InTransaction`, the exception leaves the work before `Commit`, the transaction is disposed of, and the header has its old values again.

I want the existing helpers to take part without new signatures. The alternative is an overload of each helper that takes a `SqlTransaction`, but then every method in between has to pass it along, and one forgotten argument silently puts a statement on a second connection, where it commits alone or waits on the locks of the first. Keeping the running transaction in a private field means that a method written with `Execute` and `Query` can be moved into a group as it stands.

I prefer a method that receives the work over separate begin, commit and rollback methods. The outcome then follows from how the work ends: a normal return commits, an exception rolls back. No caller can forget the rollback or leave the field set, because a `finally` clears it. I do not call `Rollback` on the failing path. Disposing of an uncommitted `SqlTransaction` rolls it back, and unlike an explicit `Rollback` it does not throw when the server has already ended the transaction, so the exception that caused the failure is the one the caller gets.

Choosing the connection belongs in one place. `OwnConnection` returns a new open connection outside a group and null inside one, and the helpers fall back to the transaction's connection in the second case. C# accepts null in a `using` statement and disposes of nothing, so the same lines close a connection the call owns and leave the shared one open. `Fill` now receives an open connection where it used to let the adapter open it; the adapter leaves an open connection as it finds it, and the `using` closes it afterwards.

There is a trap when the server ends a transaction by itself, as it does for a deadlock victim. If the work catches that exception and carries on, a later statement must not run outside any transaction and commit alone. A completed `SqlTransaction` reports a null `Connection`, so `OwnConnection` checks for that and throws an `InvalidOperationException`. If the work issues no further statement, `Commit` itself throws on a completed transaction, so the group is never reported as saved.

Nesting comes up as soon as one method that uses a group calls another that does too. A second independent transaction would defeat the purpose and could block on the first one's locks, so an inner call joins the outer one. The awkward case is an inner failure that the outer work swallows: part of the inner work would then be committed. I therefore dispose of the transaction as soon as the inner work throws, which rolls back everything and makes any later helper call or the final commit fail.

`Reader` needs its own care. It passes `CommandBehavior.CloseConnection`, which is right while the reader owns the connection. Inside a group, closing a reader over three rows would close the shared connection and take the pending changes with it. So the behaviour is `CloseConnection` only when the call opened the connection, and `Default` otherwise. A reader opened inside a group should also be closed before the next statement, since a connection normally serves one open reader at a time, and the comment on the method says so.

`NewCommand` is also called directly by other classes, such as the back-fill and voucher service ones, with a connection passed in. Those connections are probably their own, and `SqlClient` rejects a command whose transaction belongs to another connection. So the transaction is assigned only if the connection given is the one the transaction runs on. Outside a group the field is null and the command is built exactly as before, so those callers need no change, and any transaction they set themselves is left alone.

The field belongs to the instance, so the design assumes that one data access object is not used by two threads while a group runs. That is probably the case for an object built around one sign-in, but it should be confirmed before an instance is shared. The class comment now says that each call opens and closes the database, which stops being true inside a group, so it has to mention the exception.

A test should use a small derived class against a scratch table. It should pin down that two inserts are both present after a normal return and both absent when the work throws after them, and that the original exception arrives. A `Scalar` count inside the group should see the uncommitted rows, and closing a reader there should leave the next `Execute` working. An inner failure that the outer work swallows must still leave no rows. Finally, an `Execute` after a failed group should commit alone, which shows that the field has been cleared.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Base of the IM data access classes: each call opens the signed-in account's database (the
-    /// sign-in connection string without its OLE DB provider) and closes it again.
+    /// sign-in connection string without its OLE DB provider) and closes it again, except inside
+    /// InTransaction, where the calls share one connection.
     /// </summary>
     public abstract class DACBase
     {
         protected readonly LoginService login;
+
+        /// <summary>The transaction InTransaction is running, null outside it.</summary>
+        private SqlTransaction transaction;
 
         protected DACBase(LoginService login)
         {
@@ -29,9 +33,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the work in one transaction: committed when it returns, rolled back when it throws. A call
+        /// inside another joins the outer transaction, and its failure rolls back the whole.
+        /// </summary>
+        protected void InTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    transaction.Dispose();
+                    throw;
+                }
+                return;
+            }
+            using (SqlConnection conn = OwnConnection())
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                try
+                {
+                    transaction = tran;
+                    work();
+                    tran.Commit();
+                }
+                finally
+                {
+                    transaction = null;
+                }
+            }
+        }
+
+        /// <summary>A new open connection, or null inside a transaction, whose connection serves instead.</summary>
+        private SqlConnection OwnConnection()
+        {
+            if (transaction == null)
+            {
+                SqlConnection conn = new SqlConnection(ConnectionString);
+                conn.Open();
+                return conn;
+            }
+            if (transaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction is already rolled back.");
+            }
+            return null;
+        }
+
         protected SqlCommand NewCommand(SqlConnection conn, string sql, object[] args)
         {
             SqlCommand cmd = new SqlCommand(sql, conn);
+            if (transaction != null && transaction.Connection == conn)
+            {
+                cmd.Transaction = transaction;
+            }
             for (int i = 0; args != null && i < args.Length; i++)
             {
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
@@ -49,8 +108,8 @@
 
         protected void Fill(DataSet ds, string tableName, string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
-            using (SqlDataAdapter adapter = new SqlDataAdapter(NewCommand(conn, sql, args)))
+            using (SqlConnection own = OwnConnection())
+            using (SqlDataAdapter adapter = new SqlDataAdapter(NewCommand(own ?? transaction.Connection, sql, args)))
             {
                 adapter.Fill(ds, tableName);
             }
@@ -58,28 +117,25 @@
 
         protected int Execute(string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection own = OwnConnection())
             {
-                conn.Open();
-                return NewCommand(conn, sql, args).ExecuteNonQuery();
+                return NewCommand(own ?? transaction.Connection, sql, args).ExecuteNonQuery();
             }
         }
 
         protected object Scalar(string sql, params object[] args)
         {
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlConnection own = OwnConnection())
             {
-                conn.Open();
-                return NewCommand(conn, sql, args).ExecuteScalar();
+                return NewCommand(own ?? transaction.Connection, sql, args).ExecuteScalar();
             }
         }
 
-        /// <summary>A reader whose connection closes with it.</summary>
+        /// <summary>A reader whose connection closes with it; inside a transaction the connection stays open, and the reader must be closed before the next call.</summary>
         protected IDataReader Reader(string sql, params object[] args)
         {
-            SqlConnection conn = new SqlConnection(ConnectionString);
-            conn.Open();
-            return NewCommand(conn, sql, args).ExecuteReader(CommandBehavior.CloseConnection);
+            SqlConnection own = OwnConnection();
+            return NewCommand(own ?? transaction.Connection, sql, args).ExecuteReader(own != null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
         }
 
         /// <summary>The conditions of a filter string: "1=1" when it is empty.</summary>
